Restoring the saved column widths of the eligible items view fails with an exception when a stored entry is not a valid width, such as a value of the wrong type or a negative number. By then some columns may already have been resized. Such a list should be discarded as a whole, like one whose length does not match the columns, and a trace warning should name the offending entry. A failed save of the widths leaves no sign at all today; it should still not disturb the user, but should also leave a trace warning giving the cause.

InitViewEligibleItemsView trusts the stored list on one ground only: it is not null and its Count equals _view.Columns.Count. If either test fails, a fresh ArrayList takes its place. If both pass, the restore loop casts every entry to double and assigns it to col.Width. The list is an ArrayList, so nothing in its type promises that the entries are doubles, and nothing checks that a double is one a column accepts. The comment above the cast states that requirement, but no code enforces it.

Two things can go wrong in that one assignment. An entry that is not a boxed double, for instance an int, a string or null, makes the cast throw. A negative or infinite double gets through the cast, but the Width dependency property refuses it with an ArgumentException. Either way the exception leaves the method in the middle of the loop, with the earlier columns already resized. The Loaded handler calls this method, so a damaged setting probably surfaces as an unhandled error when the view opens, and again each time until the setting is repaired.

Take three columns and a stored list of 120.0, -5.0, 80.0. Today the count matches, the first column becomes 120 wide, the second assignment throws and the third column is never reached. With the new condition the list is examined before any column is touched. Index 1 is rejected, a warning carrying the value -5 and index 1 is traced, and an empty list replaces the stored one. The method then takes its existing rebuild path and all three columns keep the widths they had. A list of 120.0, NaN, 80.0 is applied in full both before and after, because NaN is how WPF expresses an automatic width.

That NaN case is why I do not want to write the range test by hand. A check such as "greater than or equal to zero" would reject every automatically sized column and silently throw away good settings. GridViewColumn.WidthProperty.IsValidValue asks the property itself: it tests the type and then the same validation that the setter applies. Whatever passes can therefore be unboxed as double and assigned, and the check cannot drift away from what the assignment accepts.

I considered skipping just the bad entry and applying the rest. The code already has a rule for a list it cannot trust, which is to discard it and rebuild, and an entry of the wrong type suggests that the list was not written by this view in the first place. One rule for both situations is easier to follow and never leaves a half-restored layout. Wrapping the loop in a try block would be worse, since the columns before the bad entry would already have changed. The length test comes before the new check in the condition, so a mismatch is still handled without a warning; that is an expected event, for example after a column was added.

On the saving side, the catch block around Settings.Default.Save() is empty. Carrying on is right, because column widths are no reason to disturb someone who is closing a view or the application, and SaveSetting is also called from Current_Exit. But when widths are forgotten between sessions, nothing tells a read-only profile from a full disk. I keep the broad catch, so no exception escapes that did not escape before, and trace the exception itself as a warning. Trace needs only System.Diagnostics and works without any logging service.

The comments have to follow: the header gives a matching count as the only condition for applying the widths, the note at the cast describes an unguarded assumption, and the note at the save says that a failure is ignored. All members involved are private, so no caller has to change.

A test should pin down that a list with an int, a null, a negative or an infinite entry leaves every column width as it was and throws nothing, that the warning names the first bad index, and that a list containing NaN is still applied. A separate case should make Save throw and check that one warning appears and nothing propagates.

@@ -1,11 +1,13 @@
 /*
  * Keeps the GridView's column widths in application settings. On first load, the stored widths are
- * applied when their count matches the columns; otherwise the list is rebuilt from the current
- * widths. Widths are written back on Unloaded or on application exit, whichever comes while the
- * handlers are attached.
+ * applied when their count matches the columns and each of them is a width a column accepts;
+ * otherwise the list is rebuilt from the current widths. Widths are written back on Unloaded or on
+ * application exit, whichever comes while the handlers are attached. Rejected widths and failed
+ * saves are traced as warnings.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -39,9 +41,11 @@
 			_view = ui_grvTableView;
 
 			// A stored list whose length differs from the column count, for example after a column
-			// was added, is discarded rather than applied to the wrong columns.
+			// was added, is discarded rather than applied to the wrong columns. So is a list with an
+			// entry that no column accepts, before any column has been resized.
 			if (Settings.Default.ViewEligibleItemsHeaderSize == null ||
-				Settings.Default.ViewEligibleItemsHeaderSize.Count != _view.Columns.Count)
+				Settings.Default.ViewEligibleItemsHeaderSize.Count != _view.Columns.Count ||
+				!HasUsableWidths(Settings.Default.ViewEligibleItemsHeaderSize))
 			{
 				Settings.Default.ViewEligibleItemsHeaderSize = new ArrayList();
 			}
@@ -60,12 +64,34 @@
 				foreach (GridViewColumn col in _view.Columns)
 				{
 					int nFindIndex = _view.Columns.IndexOf(col);
-					// Stored values are unboxed as double, so the setting must hold doubles in
-					// column order.
+					// HasUsableWidths lets only valid doubles through, so neither the unboxing nor
+					// the assignment fails here. Entries are in column order.
 					col.Width = (double)Settings.Default.ViewEligibleItemsHeaderSize[nFindIndex];
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether every stored entry can be set as a column width. The first one that cannot
+		/// is traced, since the whole list is discarded because of it.
+		/// </summary>
+		private static bool HasUsableWidths(ArrayList widths)
+		{
+			for (int i = 0; i < widths.Count; i++)
+			{
+				// The property applies its own rule: only doubles, neither negative nor infinite.
+				// NaN is valid and stands for an automatic width.
+				if (!GridViewColumn.WidthProperty.IsValidValue(widths[i]))
+				{
+					Trace.TraceWarning(
+						"ViewEligibleItemsView: stored width '{0}' at column index {1} is not valid; the stored column widths are discarded.",
+						widths[i], i);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void Current_Exit(object sender, ExitEventArgs e)
@@ -109,13 +135,15 @@
 					if (col != null)
 						Settings.Default.ViewEligibleItemsHeaderSize.Add(col.Width);
 				}
-				// A failing Save is ignored, and the in-memory setting keeps the new widths.
+				// A failing Save must not disturb closing the view or the application, so it is only
+				// traced. The in-memory setting keeps the new widths.
 				try
 				{
 					Settings.Default.Save();
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					Trace.TraceWarning("ViewEligibleItemsView: the column widths could not be saved: {0}", ex);
 				}
 			}
 		}
